The Fields tab of the object manager is a plain list of every field of the item type, in whatever order the schema gives them. For item types with many fields there is no way to find a field by its label or column name and no way to reorder the list. The tab should have a search box that narrows the list to fields whose label or column name contains the typed text, ignoring case. It should show how many fields are listed, and clicking a column header should sort by that column, with a second click reversing the order.

Today the load handler walks whatever `mesaApiUi.Schema.GetObjectFormItems(InitialObjectType)` returns and turns each `SchemaItem` into a `ListViewItem` on the spot. It uses the label as the item text, and the item type, column name and a "Yes" or empty required mark as sub-items. Nothing of the items is kept afterwards. The list can only be scrolled, so on a large item type someone looking for one column name has to read down the whole list. `lstFields` has no handler for header clicks either, so the headers do nothing.

The root cause is that the schema items are consumed once, while the list is being built. To filter or sort, the dialog has to keep the items and rebuild the list from them whenever the search text or the sort choice changes. So the first decision is to keep a `List<SchemaItem>` field filled in the load handler, in the order the schema gives. It needs a `using System.Collections.Generic` at the top. I keep the `foreach` with its explicit `SchemaItem` type and add item by item rather than passing the call's result to `AddRange`. The explicit loop variable works whether that call returns a generic or a non-generic sequence, so this keeps working with whatever the call really returns.

One method then builds the list: `FillFieldList`. It is called in the load handler once the items are kept, from the search box's `TextChanged` and from the list's `ColumnClick`. That puts the building of rows in one place instead of three. The text for each cell comes from `GetFieldText(item, column)`, which returns exactly what the old loop showed. The label and column name have a null turned into an empty string, so they can be compared and searched safely; an empty cell looks the same as before. Column 1 is `ItemType.ToString()`, and the last column is "Yes" or empty.

Matching is a case-insensitive substring test on the label and the column name only, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The search text is trimmed first, and an empty text matches everything. I leave the item type and required columns out of the search. Typing "Yes" or a type name into a find box would mostly match noise, and the columns can be sorted instead.

For sorting, I first thought of a `ListViewItemSorter`, since `ListView` supports one. But that sorts the visible items through the control's own comparer calls, and those are not stable. Fields with the same item type or the same required mark would come out in a shuffled order. Instead I filter into a `List<int>` of indexes into the kept items and sort those indexes. `CompareFieldIndexes` compares the cell texts of the sort column with `StringComparison.CurrentCultureIgnoreCase`. When two texts are equal it falls back to the index, so equal entries always keep their schema order. The fallback comes before the direction is applied, so reversing the order does not reverse the ties. Because distinct indexes never compare equal, the unstable `List.Sort` gives a stable result. Sorting is by the text shown, so item types sort as their displayed text, which matches what the user sees in the column.

The sort state is two fields. `fieldSortColumn` starts at -1, meaning no sort: the list opens in schema order exactly as it does now, and the index list is not sorted at all. A header click on a new column sets it and sorts ascending; a click on the column already sorted flips `fieldSortAscending`. To make the state visible, the header of the sorted column gets " (A-Z)" or " (Z-A)" appended. The other headers are reset to their plain titles from a `fieldColumnTitles` array. `InitializeComponent` now builds the four columns from that array with the same widths as before (180, 70, 140, 70), so the titles live in one place and the markers never pile up.

Layout on the tab: a `Panel` docked to the top, 32 pixels high, holding a "Find" label, the search box and a count label, with `lstFields` still docked to fill. Docking runs from the back of the z-order, so the list is added to the page first and the panel second. That way the panel takes the top strip and the list fills the rest, which the comment at that spot states. Nothing on the System tab or in the OK and Cancel buttons moves.

The count label reads "{0} fields" with the total when the search is empty, and "{0} of {1} fields" when a filter is active. Without it, an empty list after a typo would look like an item type without fields.

An example makes the difference concrete. Say the schema gives three fields in this order: label "Subject" with column "subject", label "Sent on" with column "sentdate", and label "From" with column "sender". Today the list shows Subject, Sent on, From and stays that way. With the new lines it opens the same way, with "3 fields" beside the box. Typing "sent" keeps only "Sent on", since "sentdate" and "Sent on" both contain it while "sender" and "Subject" do not, and the label reads "1 of 3 fields". Typing "s" keeps all three, because "From" matches through its column "sender". Clicking the Field header with that filter gives From, Sent on, Subject, and the header reads "Field (A-Z)". Clicking again gives Subject, Sent on, From under "Field (Z-A)".

A second example for the ties: clicking the Required header on a type where two fields are required and two are not. In the ascending order, empty text comes before "Yes", so the two optional fields come first in their schema order, then the two required ones in their schema order. Clicking again puts the required ones first, each pair still in schema order.

Edge cases. If the item type is not found, the load handler closes before filling anything, as it does now, so the kept list stays empty and nothing is built. Typing in the box rebuilds the whole list each time, but `BeginUpdate` and `EndUpdate` around the rebuild, inside a `try`/`finally`, keep it from flickering, and field counts per item type are small. The Enter and Escape keys in the search box still reach `AcceptButton` and `CancelButton` like in the name boxes. I leave that behaviour as it is, because changing what those keys do on the dialog is a separate matter.

Nothing saved changes. The load handler's comment "The field list is display only; nothing in it is saved" stays true, and `btnOK_Click` and `SetIfChanged` are untouched, so OK still means saved and Cancel still means nothing was sent. The callers only set `InitialObjectType` and `InitialTabKey` and read the dialog result, and none of that changes. The file's top comment and the class summary do describe the fields list, so I extend both to say the list can be searched and sorted.

A test should pin down several things. The list opens in schema order with no marker on any header. A search text matches the label or the column name in any case, and the count text shows the filtered and total numbers. Sorting by a column and then sorting it again reverses the order while equal cells keep their schema order. Clearing the search brings back every field in the current sort.

@@ -1,12 +1,14 @@
 /*
  * Edits one item type: on load it copies the schema's item-type table, picks the row whose id
  * equals InitialObjectType, and fills the name boxes, the deletion check box and a read-only list
- * of the type's fields. OK checks the names, writes only changed values into the copied row, and
+ * of the type's fields, which can be narrowed by a search text and sorted by any column. OK checks
+ * the names, writes only changed values into the copied row, and
  * sends that table's changes through SaveItemChanges. The dialog ends with OK only when changes
  * were sent, and with Cancel when nothing changed. InitialObjectType and InitialTabKey must be set
  * before the form loads, because the load handler reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The object manager of one item type: its names and deletion tracking (tab bv_System) and its
-	/// fields (tab bv_Fields). Changes are saved as the item manager saves them; OK means saved.
+	/// fields, searchable and sortable (tab bv_Fields). Changes are saved as the item manager saves
+	/// them; OK means saved.
 	/// </summary>
 	public class MesaSystemManager : Form
 	{
@@ -30,6 +33,15 @@
 		private ListView lstFields = new ListView { View = View.Details, FullRowSelect = true };
 		private Button btnOK = new Button { Text = "OK" };
 		private Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		// The fields of the item type in the order the schema gives them; the list shows a
+		// filtered and sorted view of them.
+		private List<SchemaItem> fieldItems = new List<SchemaItem>();
+		private TextBox txtFieldFilter = new TextBox();
+		private Label lblFieldCount = new Label { AutoSize = true };
+		private static readonly string[] fieldColumnTitles = { "Field", "Item type", "Column", "Required" };
+		// -1 keeps the schema order; otherwise the index of the column sorted by.
+		private int fieldSortColumn = -1;
+		private bool fieldSortAscending = true;
 
 		public MesaSystemManager(ref MesaApiUi mesaApiUi)
 		{
@@ -63,11 +75,18 @@
 
 			TabPage fields = new TabPage("Fields") { Name = "bv_Fields" };
 			lstFields.Dock = DockStyle.Fill;
-			lstFields.Columns.Add("Field", 180);
-			lstFields.Columns.Add("Item type", 70);
-			lstFields.Columns.Add("Column", 140);
-			lstFields.Columns.Add("Required", 70);
+			int[] widths = { 180, 70, 140, 70 };
+			for (int i = 0; i < fieldColumnTitles.Length; i++)
+				lstFields.Columns.Add(fieldColumnTitles[i], widths[i]);
+			Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+			filterPanel.Controls.Add(new Label { Text = "Find", AutoSize = true, Location = new Point(6, 9) });
+			txtFieldFilter.SetBounds(50, 6, 200, 21);
+			lblFieldCount.Location = new Point(260, 9);
+			filterPanel.Controls.AddRange(new Control[] { txtFieldFilter, lblFieldCount });
+			// The list is added before the panel so that the panel docks first and the list fills
+			// the rest of the page.
 			fields.Controls.Add(lstFields);
+			fields.Controls.Add(filterPanel);
 
 			tabs.TabPages.Add(system);
 			tabs.TabPages.Add(fields);
@@ -81,6 +100,8 @@
 			CancelButton = btnCancel;
 
 			btnOK.Click += new EventHandler(btnOK_Click);
+			txtFieldFilter.TextChanged += new EventHandler(txtFieldFilter_TextChanged);
+			lstFields.ColumnClick += new ColumnClickEventHandler(lstFields_ColumnClick);
 			Load += new EventHandler(MesaSystemManager_Load);
 		}
 
@@ -116,17 +137,107 @@
 
 			// The field list is display only; nothing in it is saved.
 			foreach (SchemaItem item in mesaApiUi.Schema.GetObjectFormItems(InitialObjectType))
-			{
-				ListViewItem lvi = new ListViewItem(item.Label);
-				lvi.SubItems.Add(item.ItemType.ToString());
-				lvi.SubItems.Add(item.ColumnName);
-				lvi.SubItems.Add(item.IsRequired ? "Yes" : string.Empty);
-				lstFields.Items.Add(lvi);
-			}
+				fieldItems.Add(item);
+			FillFieldList();
 
 			// An unknown or empty key finds no page and gives null, which selects bv_System.
 			TabPage initial = tabs.TabPages[InitialTabKey ?? string.Empty];
 			tabs.SelectedTab = initial ?? tabs.TabPages["bv_System"];
+		}
+
+		/// <summary>The text shown for an item in a column of the field list.</summary>
+		private static string GetFieldText(SchemaItem item, int column)
+		{
+			switch (column)
+			{
+				case 0:
+					return item.Label ?? string.Empty;
+				case 1:
+					return item.ItemType.ToString();
+				case 2:
+					return item.ColumnName ?? string.Empty;
+				default:
+					return item.IsRequired ? "Yes" : string.Empty;
+			}
+		}
+
+		/// <summary>An empty search text matches every field; otherwise the label or the column name
+		/// must contain it, ignoring case.</summary>
+		private static bool FieldMatches(SchemaItem item, string filter)
+		{
+			return filter.Length == 0
+				|| GetFieldText(item, 0).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| GetFieldText(item, 2).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Shows the fields that match the search text, in the chosen order.</summary>
+		private void FillFieldList()
+		{
+			string filter = txtFieldFilter.Text.Trim();
+			List<int> shown = new List<int>();
+			for (int i = 0; i < fieldItems.Count; i++)
+			{
+				if (FieldMatches(fieldItems[i], filter))
+					shown.Add(i);
+			}
+			if (fieldSortColumn >= 0)
+				shown.Sort(CompareFieldIndexes);
+
+			lstFields.BeginUpdate();
+			try
+			{
+				lstFields.Items.Clear();
+				foreach (int index in shown)
+				{
+					SchemaItem item = fieldItems[index];
+					ListViewItem lvi = new ListViewItem(GetFieldText(item, 0));
+					for (int column = 1; column < fieldColumnTitles.Length; column++)
+						lvi.SubItems.Add(GetFieldText(item, column));
+					lstFields.Items.Add(lvi);
+				}
+			}
+			finally
+			{
+				lstFields.EndUpdate();
+			}
+
+			for (int column = 0; column < fieldColumnTitles.Length; column++)
+			{
+				string title = fieldColumnTitles[column];
+				if (column == fieldSortColumn)
+					title += fieldSortAscending ? " (A-Z)" : " (Z-A)";
+				lstFields.Columns[column].Text = title;
+			}
+			lblFieldCount.Text = filter.Length == 0
+				? string.Format("{0} fields", fieldItems.Count)
+				: string.Format("{0} of {1} fields", shown.Count, fieldItems.Count);
+		}
+
+		/// <summary>Orders two fields by the sort column, keeping schema order between equal texts.</summary>
+		private int CompareFieldIndexes(int x, int y)
+		{
+			int result = string.Compare(GetFieldText(fieldItems[x], fieldSortColumn), GetFieldText(fieldItems[y], fieldSortColumn), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				return x.CompareTo(y);
+			return fieldSortAscending ? result : -result;
+		}
+
+		private void txtFieldFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillFieldList();
+		}
+
+		/// <summary>A click sorts by that column; a second click on it reverses the order.</summary>
+		private void lstFields_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == fieldSortColumn)
+				fieldSortAscending = !fieldSortAscending;
+			else
+			{
+				fieldSortColumn = e.Column;
+				fieldSortAscending = true;
+			}
+			FillFieldList();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
